The three navigation buttons at the bottom of the main window are each set up with the same anchor, the same 90×25 size, the same row at y 44 and their click handler, written out in full three times. Shifting the row or resizing the buttons means touching three places. The shared setup should live in one place, with the window looking and behaving exactly as it does now.

Today the layout method gives btnBack, btnNext and btnClose their settings one property at a time. Each button gets AnchorStyles.Bottom | AnchorStyles.Right, a Location whose y is 44, and a Size of 90 by 25. Then all three Click events are wired to their handlers. The only things that differ are the left edges (493, 589 and 692) and the handler. That is nine nearly identical property lines plus three wiring lines. Nothing stops a later change from moving one button to another row or resizing only two of them. The buttons form one row, and the code should say so.

I want a small private helper that takes the button, its left edge and its click handler. It sets the anchor, places the button at that left edge on the y 44 row, gives it the 90×25 size and hooks up the handler. The layout method then makes three calls, one per button, in the same Back, Next, Close order, before the buttons go into pnlBottom. I considered also passing the caption so the helper could set Text. But the captions are assigned in the constructor after InitializeComponent, next to the title and icon. Moving them into the layout method would change when they are set for no gain, so they stay where they are. I also leave btnBack_Click and btnNext_Click alone. They are one-liners that do opposite things, and the buttons' Click events must still reach them.

Order matters only loosely here. In the current code all three buttons get their anchor, location and size first, and the click handlers are attached afterwards. With the helper, each button gets its handler right after its own properties. Each handler belongs to a different button, so the order in which they are attached changes nothing. What matters is that every button is fully set up before pnlBottom.Controls.Add runs, and it still is. The anchor is still set before the location, as before. Layout is suspended during the whole method anyway.

For example, btnNext today ends up at (589, 44), 90×25, anchored bottom-right, and a click raises btnNext_Click, which increments wizard.Step. After the change the helper is called with 589 and the same handler and produces exactly that. btnClose, called with 692, lands at (692, 44) and still calls Close(). The public fields btnBack, btnNext and btnClose keep their names and types. Code that clicks them with PerformClick or checks their Enabled flag sees no difference.

No new import is needed, because Button, Point, Size, AnchorStyles and EventHandler are already in use. A useful test would build the main form and check that the three buttons have the expected locations and sizes. It would then click Next and Back and check that the step name moves forward and back, confirming that the handlers are still attached.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// Gives one of the bottom-right navigation buttons the shared anchor, the 90×25 size on
+        /// the row at y 44, its left edge, and its click handler.
+        /// </summary>
+        private void SetupNavButton(Button button, int left, EventHandler click)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 44);
+            button.Size = new Size(90, 25);
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Controls dock in the reverse of the order they were added. pnlBottom, added last, takes
         /// the full-width bottom strip first. pnlSplash then takes the left edge above it, StepName
         /// the top to its right, and pnlContent, added first, fills what is left.
@@ -116,18 +128,9 @@
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Size = new Size(794, 80);
-            this.btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnBack.Location = new Point(493, 44);
-            this.btnBack.Size = new Size(90, 25);
-            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnNext.Location = new Point(589, 44);
-            this.btnNext.Size = new Size(90, 25);
-            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnClose.Location = new Point(692, 44);
-            this.btnClose.Size = new Size(90, 25);
-            this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
-            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.SetupNavButton(this.btnBack, 493, new EventHandler(this.btnBack_Click));
+            this.SetupNavButton(this.btnNext, 589, new EventHandler(this.btnNext_Click));
+            this.SetupNavButton(this.btnClose, 692, new EventHandler(this.btnClose_Click));
             this.pnlBottom.Controls.Add(this.btnBack);
             this.pnlBottom.Controls.Add(this.btnNext);
             this.pnlBottom.Controls.Add(this.btnClose);
